The document-info view does everything twice: once for the media size text and once for the copies text. The two label converters share the same append logic, the text-width measurement is written out twice, and the two tooltip-reset routines are copies of each other with only the controls swapped. Any fix to the truncation test or the measurement has to be made twice and can drift. I want each of these behaviours written once and shared by both fields. What users see must not change: the same labels, the same widths and the same tooltip visibility.

Today the file holds three pairs of near-identical code. MediaSizeLabelConverter.Convert and CopiesLabelConverter.Convert differ only in which static label they start from. Each casts the value to String, appends it when it is non-null and non-empty, and returns the result. GetTextWidth and GetTextWidth1 build the same Typeface and FormattedText; one reads from txtSize and the other from txtCopies. ResetCopiesTooltip and ResetSizeTooltip also run the same steps. Each checks for non-empty text, compares the measured width with a column's ActualWidth, copies the text into the tooltip's text block, casts the grid's ToolTip and sets its Visibility.

The duplication has a practical cost. The name GetTextWidth1 already shows that the second copy was cloned rather than designed. If the measurement ever needs a new input, such as a different culture or the pixels-per-dip overload, someone has to remember to change both methods. The same applies to the truncation rule, which is written in two places with only the column name changed.

For the converters, I move the append rule into a small internal static helper that takes the label and the raw value. Each Convert then returns the helper's result for its own label. The alternatives the code suggests are weaker. A common base class would need a virtual label property and would change the public type hierarchy of two classes that XAML probably instantiates by name. Having one converter call a static on the other would tie two unrelated types together. A separate internal helper leaves both public classes and their MediaSizeLabel and CopiesLabel properties exactly as they are.

The helper keeps the explicit (String) cast, so the behaviour stays the same. With label L and value "A4" the result is L followed directly by "A4", before and after. A null or empty value gives just L. A non-string value still throws InvalidCastException, as the doc comment on MediaSizeLabelConverter.Convert says, so that comment stays true. The static label fields are still initialised once per type, because each converter still reads its own property.

For measurement, I replace GetTextWidth() and GetTextWidth1() with a single GetTextWidth that takes the TextBlock to measure. Both methods are private, so only code in the DocumentInfoView partial class can rely on them. The body reads the same properties in the same order: FontFamily, FontStyle, FontWeight, FontStretch, FlowDirection, FontSize and Foreground, under CultureInfo.CurrentCulture. For null or empty text it still returns 0. The existing summary already describes that measurement, so I reword it to refer to the given text block instead of txtSize.

For the tooltips, I pull the shared steps into one private helper. It takes the measured text block, the column width to compare against and the element whose ToolTip is toggled. The helper keeps the strict greater-than test. A measured width of 120 against an ActualWidth of 100 shows the tooltip, 80 hides it, and exactly 100 also hides it, as it does now. The helper also keeps the cast of the host's ToolTip to ToolTip, so a host whose tooltip is a plain string still throws. I move the worked example and the cast warning from the copies routine into the helper's comments so they stay next to the code they describe.

The per-field routines keep their own tooltip-text line. txtTo and txtFrom are the text blocks inside each tooltip, and their types are set in the XAML, so passing them through the helper as TextBlock would be a guess I do not need to make. Each routine sets the tooltip text first and then calls the helper. The original order measured first and then set the text. Swapping them cannot change the decision, because the measurement reads only the source text block's properties, and writing into the tooltip's text block does not update the grid column's ActualWidth synchronously. Setting the text first also means that, if the ToolTip cast throws, the tooltip text has already been updated, exactly as it is today.

I pass gridCopies and gridSize as FrameworkElement, since ToolTip is defined there. That works whether they are Grids or some other panel. I pass CopiesColumn.ActualWidth and SizeColumn.ActualWidth as plain doubles so the helper does not depend on the column type either. The mouse enter and leave handlers still call ResetCopiesTooltip and ResetSizeTooltip by the same names, and those names are probably wired from the XAML, so they must not change. CopiesTextClipping, its key, the change callback and copiesTextColumn are not touched.

A test should render the view with a narrow size column and a long media size string. It should check that hovering makes gridSize's ToolTip visible and copies the text into txtFrom. A short copies value should leave gridCopies' tooltip hidden. Converter tests should cover null, empty and "A4" inputs for both converters, and check that an integer value still throws.

One edge case needs care: empty text in the tooltip path. Each per-field routine still assigns the empty or null text to the tooltip text block. The helper then skips measurement because of its own emptiness check and hides the tooltip, which matches the current result.

@@ -18,6 +18,27 @@
 namespace WELTAREL.PreviewAreaControlLib.View
 {
     /// <summary>
+    /// Shared append rule for the label converters below.
+    /// </summary>
+    internal static class LabelConverterHelper
+    {
+        /// <summary>
+        /// The value must be a string or null, since any other type throws on the cast. Null or
+        /// empty input returns the bare label; otherwise the value is appended with no separator.
+        /// </summary>
+        internal static String AppendValue(String label, object value)
+        {
+            String retVal = label;
+            String val = (String)value;
+            if (val != null && val.Length > 0)
+            {
+                retVal += val;
+            }
+            return retVal;
+        }
+    }
+
+    /// <summary>
     /// ValueConverter for the Media size label in langauge context.
     /// </summary>
     [System.Windows.Data.ValueConversion(typeof(System.String), typeof(System.String))]
@@ -44,13 +65,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            String retVal = MediaSizeLabel;
-            String val = (String)value;
-            if (val != null && val.Length > 0)
-            {
-                retVal += val;
-            }
-            return retVal;
+            return LabelConverterHelper.AppendValue(MediaSizeLabel, value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,13 +100,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            String retVal = CopiesLabel;
-            String          val = (String)value;
-            if (val != null && val.Length > 0)
-            {
-                retVal += val;
-            }
-            return retVal;
+            return LabelConverterHelper.AppendValue(CopiesLabel, value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -187,95 +196,67 @@
             copiesTextColumn();
         }
         /// <summary>
-        /// Measures txtSize's text in its font family, style, weight, stretch and size under the
-        /// current culture. It returns the unwrapped width in device-independent units, or 0 for
-        /// null or empty text.
-        /// </summary>
-        private double GetTextWidth()
-        {
-            if (txtSize.Text != null && txtSize.Text.Length > 0)
-            {
-                Typeface typeface = new Typeface(txtSize.FontFamily, txtSize.FontStyle, txtSize.FontWeight, txtSize.FontStretch);
+        /// Measures the given text block's text in its font family, style, weight, stretch and
+        /// size under the current culture. It returns the unwrapped width in device-independent
+        /// units, or 0 for null or empty text.
+        /// </summary>
+        private double GetTextWidth(TextBlock textBlock)
+        {
+            if (textBlock.Text != null && textBlock.Text.Length > 0)
+            {
+                Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
                 FormattedText formattedText = new FormattedText(
-                                                                 txtSize.Text,
+                                                                 textBlock.Text,
                                                                  CultureInfo.CurrentCulture,
-                                                                 txtSize.FlowDirection,
+                                                                 textBlock.FlowDirection,
                                                                  typeface,
-                                                                 txtSize.FontSize,
-                                                                 txtSize.Foreground
+                                                                 textBlock.FontSize,
+                                                                 textBlock.Foreground
                             );
 
                 return formattedText.Width;
             }
             return 0;
         }
-
-        /// <summary>
-        /// Same measurement as GetTextWidth, applied to txtCopies.
-        /// </summary>
-        private double GetTextWidth1()
-        {
-
-
-            if (txtCopies.Text != null && txtCopies.Text.Length > 0)
-            {
-                Typeface typeface = new Typeface(txtCopies.FontFamily, txtCopies.FontStyle, txtCopies.FontWeight, txtCopies.FontStretch);
-                FormattedText formattedText = new FormattedText(
-                                                                 txtCopies.Text,
-                                                                 CultureInfo.CurrentCulture,
-                                                                 txtCopies.FlowDirection,
-                                                                 typeface,
-                                                                 txtCopies.FontSize,
-                                                                 txtCopies.Foreground
-                            );
-
-                return formattedText.Width;
-            }
-            return 0;
-        }
         /// <summary>
         /// Resets the tooltip and determines visiblity depending on whether text is clipped.
         /// </summary>
         private void ResetCopiesTooltip()
         {
-            Boolean copiesTruncated = false;
-
-            if (txtCopies.Text != null && txtCopies.Text.Length > 0)
+            txtTo.Text = txtCopies.Text;
+            ResetTooltip(txtCopies, CopiesColumn.ActualWidth, gridCopies);
+        }
+
+        /// <summary>
+        /// Resets the tooltip and determines visiblity depending on whether text is clipped.
+        /// </summary>
+        private void ResetSizeTooltip()
+        {
+            txtFrom.Text = txtSize.Text;
+            ResetTooltip(txtSize, SizeColumn.ActualWidth, gridSize);
+        }
+
+        /// <summary>
+        /// Shows the host's tooltip only when the text block's measured text is wider than the
+        /// given column width, and hides it otherwise.
+        /// </summary>
+        private void ResetTooltip(TextBlock textBlock, double columnWidth, FrameworkElement tooltipHost)
+        {
+            Boolean truncated = false;
+
+            if (textBlock.Text != null && textBlock.Text.Length > 0)
             {
                 // Text counts as truncated only when its measured width exceeds the column's
                 // rendered width. For example, 120 against an ActualWidth of 100 shows the
                 // tooltip, while 80 hides it.
-                copiesTruncated = GetTextWidth1() > CopiesColumn.ActualWidth;
-            }
-
-            txtTo.Text = txtCopies.Text;
-
-            // The grid's ToolTip must be a ToolTip object; a plain string or other content throws
+                truncated = GetTextWidth(textBlock) > columnWidth;
+            }
+
+            // The host's ToolTip must be a ToolTip object; a plain string or other content throws
             // on this cast.
-            ToolTip tip = (ToolTip)gridCopies.ToolTip;
-
-            tip.Visibility = copiesTruncated ? Visibility.Visible : Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Resets the tooltip and determines visiblity depending on whether text is clipped.
-        /// </summary>
-        private void ResetSizeTooltip()
-        {
-            Boolean sizeTruncated = false;
-
-            if (txtSize.Text != null && txtSize.Text.Length > 0)
-            {
-                // Same test as for the copies text, made against SizeColumn's rendered width.
-                sizeTruncated = GetTextWidth() > SizeColumn.ActualWidth;
-            }
-
-            txtFrom.Text = txtSize.Text;
-
-            ToolTip tip = (ToolTip)gridSize.ToolTip;
-
-            tip.Visibility = sizeTruncated ? Visibility.Visible : Visibility.Hidden;
-
+            ToolTip tip = (ToolTip)tooltipHost.ToolTip;
+
+            tip.Visibility = truncated ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void CopiesMouseEnter(object sender, MouseEventArgs e)
